Parsing a JSON array silently drops null elements, so positions in the parsed list stop matching positions in the source, and writing the array back loses those nulls. Callers that care about element positions, or that need a faithful round trip, have no way to keep them. Parsing should offer an opt-in way to keep nulls in place and write them back as JSON null. Today's default behaviour must stay as it is.

In GetOn, each element token goes through a switch that fills `value`. JsonToken.Null has no case, so `value` stays null, and the `if (value != null)` check skips the element. The comment above that check says as much: indices in Objects can differ from element positions in the source. That is fine for callers that only enumerate, but not for anyone who reads Objects by index. It also means WriteOn cannot reproduce the input, because the nulls are gone before it runs.

I want an opt-in switch on the instance, a public `KeepNulls` property, plus a `Parse(data, keepNulls)` overload. The existing `Parse(data)` becomes `Parse(data, false)`. Load is private, so a string caller could not reach the option without the overload. ReadOn and GetOn callers can set the property before reading. I considered loosening the `value != null` check itself, but unsupported token kinds (comments, raw, and so on) also leave `value` null, and those should still be skipped. So I handle JsonToken.Null in its own case, which calls AddObject(null) only when KeepNulls is set. `value` stays null there, so the later check cannot add the element a second time.

On the writing side, WriteOn hands every entry to WriteObjectOn in the base class. I am not sure how that handles a null, and it probably expects a typed value. So WriteOn writes a null entry with jsonWriter.WriteNull() and passes everything else on as before. This also covers a null that a caller adds through AddObject directly, which now comes out as JSON null. The comment about skipped elements needs rewording so it describes both the default and the opt-in behaviour.

Some edge cases. KeepNulls only affects the array whose GetOn runs. Nested arrays are read through GetArrayOn in the base class, which probably creates a fresh JsonArray, so they keep the skipping default unless that path is changed later. Because AddObject creates the list, an input of only nulls now produces a non-null Objects when the option is on. Code in the program that checks `Objects != null` before looping keeps working. It just sees null entries when the option is set, and the default remains off.

Take "[1,null,2]". Today Objects holds the two integers, and writing gives "[1,2]". With keepNulls true, Objects holds three entries with null at index 1, and writing gives "[1,null,2]". For "[null]", today Objects stays null and the output is "[]". With the option it holds one null entry and writes "[null]". Tests should cover both inputs in both modes, plus the case where the option is off, which must match current output exactly.

@@ -84,10 +84,17 @@
                         {
                             value = this.GetIntegerOn(jsonReader);
                         } break;
+                        case Newtonsoft.Json.JsonToken.Null:
+                        {
+                            if (this.KeepNulls)
+                            {
+                                this.AddObject(null);
+                            }
+                        } break;
                     }
-                    // JSON null elements and token kinds not listed above produce no value and are
-                    // skipped, so indices in Objects can differ from element positions in the
-                    // source text.
+                    // Token kinds not listed above produce no value and are skipped. JSON null
+                    // elements are skipped too unless KeepNulls is set, so by default indices in
+                    // Objects can differ from element positions in the source text.
                     if (value != null)
                     {
                         this.AddObject(value);
@@ -102,7 +109,14 @@
             {
                 foreach (object obj in this.Objects)
                 {
-                    this.WriteObjectOn(jsonWriter, obj);
+                    if (obj == null)
+                    {
+                        jsonWriter.WriteNull();
+                    }
+                    else
+                    {
+                        this.WriteObjectOn(jsonWriter, obj);
+                    }
                 }
             }
             jsonWriter.WriteEndArray();
@@ -113,7 +127,20 @@
         /// </summary>
         public static Melvazo.HttpServer.Modules.JsonArray Parse(string data)
         {
+            return Melvazo.HttpServer.Modules.JsonArray.Parse(data, false);
+        }
+        /// <summary>
+        /// When true, JSON null elements are kept as null entries in Objects so that indices match
+        /// element positions, and WriteOn writes them back as null. Off by default.
+        /// </summary>
+        public bool KeepNulls { get; set; }
+        /// <summary>
+        /// Same as Parse(data), but keeps JSON null elements in place when keepNulls is true.
+        /// </summary>
+        public static Melvazo.HttpServer.Modules.JsonArray Parse(string data, bool keepNulls)
+        {
             Melvazo.HttpServer.Modules.JsonArray jsonArray = new Melvazo.HttpServer.Modules.JsonArray();
+            jsonArray.KeepNulls = keepNulls;
             jsonArray.Load(data);
             return jsonArray;
         }
